The header change cache promises that changes sharing files end up in one entry, but a change that overlaps two pending entries is merged into only the first of them. The second stays behind, so the same file sits in two questions, the combined count is too low, and the user is asked twice about one connected set of files. Such a change should leave a single entry covering all of them, with the matching count and message. Ids already given out for entries combined this way must still lead to the combined entry when taken.

When a header change comes in, Remember walks the entries from the front and looks for one that is not yet returned and shares an item id with the change. At the first hit it unions the item and file ids into that entry, recomputes the count and message, and returns the entry's id. The return sits inside the loop, so nothing after the first hit is ever examined. That is the cause: the code treats "overlaps an entry" as if at most one entry could overlap.

A single change can easily touch two of them. Suppose entry 1 holds items 1 and 2, entry 2 holds items 3 and 4, and a new change affects items 2 and 3. Under the present lines entry 1 becomes 1, 2, 3 with a FileCount of 3 and a message saying 3 files, and the call returns 1. Entry 2 still holds 3 and 4. Item 3 is now in both, and the two entries share a file although both are still open for merging.

The handler that answers fan-out questions builds one question per entry from its Id, FileCount and Message, so this state reaches the user as two overlapping questions, neither of which describes the whole set. With the new lines the same input leaves only entry 1, holding 1, 2, 3 and 4, with a FileCount of 4 and a message naming 4 files. The call still returns 1.

I collect every overlapping entry first and only then change anything. That also avoids removing from the list while a foreach runs over it, which would be a problem if I simply dropped the early return and merged as I went. The first overlapping entry stays the one that survives, because it is the one whose id is returned today. With exactly one overlap the unions, the count, the message and the returned id come out just as they do now.

One pass is enough, and I want that to be an argument rather than a hope. A new entry is only created when no open entry overlaps it, so open entries start out with no item in common. When several are combined, every open entry left over shares nothing with the new change, or it would have been collected, and shared nothing with the combined ones before. The result is therefore again disjoint from the rest, and there is no need to repeat the search until it settles.

The less obvious part is the ids. Remember returns an id to its caller, and SolutionManager keeps that as a question id and also calls TakeById with one. If entry 2 simply vanished, an answer given under id 2 would get null, where today it gets an entry. Trading a duplicate question for a lost answer would be a poor bargain. So each id that disappears is recorded against the id of the entry that took it in, and TakeById translates before it searches.

That record has to stay correct when combining happens repeatedly. If entry 3 goes into entry 2 and entry 2 later goes into entry 1, id 3 must end at entry 1. I could follow a chain at lookup time, but repointing the older records at the moment of combining keeps the lookup to one step and makes cleanup simple, since all ids belonging to an entry point straight at it. The number of entries is bounded, so scanning the dictionary for a given target is no concern.

The records must also not outlive the entry they point to. An entry leaves the list in three other ways: it is taken, it is pushed out when the list exceeds MaxEntries, or the whole cache is cleared. Each of these has to drop the matching records, otherwise the dictionary would slowly grow with ids that lead nowhere. An unknown or expired id still ends in null, because the translation falls back to the id it was given.

There are consequences a caller can notice. Taking id 2 in the example returns the entry whose Id is 1, with all four items, so an answer to either question now settles the whole set. A second take under the other id gets null, because the entry is gone by then. I think both follow from having one entry. SolutionManager probably handles a null result already, since evicted ids can produce one today, but that is worth checking.

Two things I leave alone on purpose. Entries already returned are neither extended nor absorbed, so whoever holds them does not see them change, and an overlap with such an entry may still exist. Combined entries also keep their place in the list, as the comment by the eviction loop says. Content from a newer entry can therefore be dropped along with the older one it joined, which is already how a change merged into an old entry behaves.

Tests should pin the bridging case first: one entry left, the union of items and file ids, a count of 4, and the first id returned. Then taking the absorbed id should give that entry, and taking either id afterwards should give null. A chain of two combinations should resolve the oldest absorbed id. Finally, a change overlapping one returned and one open entry should touch only the open one, and a change with a single overlap should behave exactly as before.

@@ -17,10 +17,15 @@
 
 		private static readonly List<HeaderImpact> entries = new List<HeaderImpact>();
 
+		/// <summary>
+		/// Ids of entries that were merged into another entry, each with the id of the entry that holds their files now.
+		/// </summary>
+		private static readonly Dictionary<int, int> mergedIds = new Dictionary<int, int>();
+
 		private static int nextId = 1;
 
 		/// <summary>
-		/// Records a header change. If its affected items overlap an entry not yet handed out, they are merged into that entry.
+		/// Records a header change. If its affected items overlap entries not yet handed out, all of these are merged into the oldest one.
 		/// </summary>
 		/// <returns>The id of the entry</returns>
 		public static int Remember(int fileCount, string message, List<int> itemIds, List<int> fileIds)
@@ -31,18 +36,23 @@
 			{
 				if (itemIds.Count > 0)
 				{
-					foreach (HeaderImpact entry in entries)
+					// The closure captures itemIds after the null default is applied above,
+					// so it never sees null.
+					List<HeaderImpact> overlapping = entries.Where((HeaderImpact entry) => !entry.IsReturned && entry.ItemIds != null && entry.ItemIds.Any((int itemId) => itemIds.Contains(itemId))).ToList();
+					if (overlapping.Count > 0)
 					{
-						// The closure captures itemIds after the null default is applied above,
-						// so it never sees null.
-						if (!entry.IsReturned && entry.ItemIds != null && entry.ItemIds.Any((int itemId) => itemIds.Contains(itemId)))
+						// Entries not yet handed out never share items with each other, so the
+						// merged entry cannot overlap any that were not found here.
+						HeaderImpact target = overlapping[0];
+						target.ItemIds = target.ItemIds.Union(itemIds).ToList();
+						target.FileIds = (target.FileIds ?? new List<int>()).Union(fileIds).ToList();
+						foreach (HeaderImpact other in overlapping.Skip(1))
 						{
-							entry.ItemIds = entry.ItemIds.Union(itemIds).ToList();
-							entry.FileIds = (entry.FileIds ?? new List<int>()).Union(fileIds).ToList();
-							entry.FileCount = entry.ItemIds.Count;
-							entry.Message = string.Format("A header change affects {0} file{1}. The answer is remembered for this header.", entry.FileCount, (entry.FileCount == 1) ? "" : "s");
-							return entry.Id;
+							Absorb(target, other);
 						}
+						target.FileCount = target.ItemIds.Count;
+						target.Message = string.Format("A header change affects {0} file{1}. The answer is remembered for this header.", target.FileCount, (target.FileCount == 1) ? "" : "s");
+						return target.Id;
 					}
 				}
 				int id = nextId++;
@@ -58,6 +68,7 @@
 				// entries. Merged entries do not move to the back.
 				while (entries.Count > MaxEntries)
 				{
+					ForgetMergedIds(entries[0].Id);
 					entries.RemoveAt(0);
 				}
 				return id;
@@ -79,16 +90,22 @@
 			}
 		}
 
-		/// <summary>Removes and returns the entry with the given id, or null</summary>
+		/// <summary>Removes and returns the entry with the given id, or the entry that id was merged into, or null</summary>
 		public static HeaderImpact TakeById(int id)
 		{
 			// Removes the entry, so a later header change with the same headers creates a new
 			// entry instead of merging.
 			lock (syncRoot)
 			{
-				HeaderImpact impact = entries.FirstOrDefault((HeaderImpact entry) => entry.Id == id);
+				int currentId;
+				if (!mergedIds.TryGetValue(id, out currentId))
+				{
+					currentId = id;
+				}
+				HeaderImpact impact = entries.FirstOrDefault((HeaderImpact entry) => entry.Id == currentId);
 				if (impact != null)
 				{
+					ForgetMergedIds(impact.Id);
 					entries.Remove(impact);
 				}
 				return impact;
@@ -100,7 +117,35 @@
 			lock (syncRoot)
 			{
 				entries.Clear();
+				mergedIds.Clear();
 			}
+		}
+
+		/// <summary>Moves the files of one entry into another and removes it; call with the lock held</summary>
+		private static void Absorb(HeaderImpact target, HeaderImpact other)
+		{
+			target.ItemIds = target.ItemIds.Union(other.ItemIds).ToList();
+			target.FileIds = target.FileIds.Union(other.FileIds ?? new List<int>()).ToList();
+			// Ids merged into the other entry earlier follow it, so a lookup takes one step.
+			foreach (int mergedId in MergedIdsOf(other.Id))
+			{
+				mergedIds[mergedId] = target.Id;
+			}
+			mergedIds[other.Id] = target.Id;
+			entries.Remove(other);
+		}
+
+		private static void ForgetMergedIds(int entryId)
+		{
+			foreach (int mergedId in MergedIdsOf(entryId))
+			{
+				mergedIds.Remove(mergedId);
+			}
+		}
+
+		private static List<int> MergedIdsOf(int entryId)
+		{
+			return mergedIds.Where((KeyValuePair<int, int> pair) => pair.Value == entryId).Select((KeyValuePair<int, int> pair) => pair.Key).ToList();
 		}
 	}
 }
